Finishing a multi-edit in the after-transfer prestress table always notifies the stages object, even when nothing was edited during the batch. Such an empty batch should raise no change, because the notification probably discards calculated results. A batch containing edits must still notify exactly once.

Edit notifies inputLoadsActionStages only while canDeleteResults is true. During a multi-edit it does nothing at all, so the fact that an edit took place is lost. EndMultiEdit therefore has nothing to consult and calls NotifyPropertyChanged(null) unconditionally. A null property name conventionally means that everything may have changed, and the name canDeleteResults suggests that listeners respond by dropping results. For an empty batch that is a false alarm, probably at the cost of a recalculation.

The comment in Edit already speaks of a pending change that EndMultiEdit raises, so I make that pending state real. When Edit is called during an open batch, it records the edit in a boolean, and EndMultiEdit notifies only if that boolean is set. Comparing load values before and after the batch would also work, but it would duplicate what Edit already tells this class. A counter would add nothing, since one notification covers any number of edits.

With BeginMultiEdit followed directly by EndMultiEdit, the present code notifies once and the new code notifies zero times. With three Edit calls in between, both notify once. An Edit outside a batch still notifies immediately and leaves nothing pending. EndMultiEdit without any preceding BeginMultiEdit notifies today and will no longer do so, which is right because no edit is waiting. BeginMultiEdit must not reset the pending state, otherwise a second call in the same batch would lose an earlier edit. I clear the state before notifying, so that a handler that opens another batch starts clean.

The table control calls Edit, BeginMultiEdit and EndMultiEdit. This solution relies on it calling Edit for changes made inside a batch, which the field's summary implies, but that still has to be checked for bulk operations such as paste. Tests should pin down the notification count for an empty batch, for a batch with several edits, and for an empty batch that follows an edited one.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Cleared between BeginMultiEdit and EndMultiEdit so that single edits don't notify one by
-        /// one; EndMultiEdit then notifies once for the batch.
+        /// one; EndMultiEdit then notifies once for the batch if anything was edited.
         /// </summary>
         bool canDeleteResults;
+
+        /// <summary>
+        /// Set when Edit is called during a multi-edit, until EndMultiEdit raises the change.
+        /// </summary>
+        bool hasPendingEdit;
 
         public InputLoadPrestressingAfterTransferControlVM(Services.Concrete.ServicePoint.ISingleCheckSection selectedSingleCheckSection, UI.Concrete.ServicePoint.SingleCheckViewModel viewModel)
         {
@@ -65,9 +70,12 @@
         {
             if (canDeleteResults)
             {
-                // Skipped while a multi-edit is open; the pending change is raised once by
-                // EndMultiEdit.
                 inputLoadsActionStages.NotifyPropertyChanged(null);
+            }
+            else
+            {
+                // A multi-edit is open; the pending change is raised once by EndMultiEdit.
+                hasPendingEdit = true;
             }
         }
 
@@ -79,7 +87,11 @@
         internal void EndMultiEdit()
         {
             canDeleteResults = true;
-            inputLoadsActionStages.NotifyPropertyChanged(null);
+            if (hasPendingEdit)
+            {
+                hasPendingEdit = false;
+                inputLoadsActionStages.NotifyPropertyChanged(null);
+            }
         }
     }
 }
